A list controller can only select an absolute index or a given GameObject. Keyboard or gamepad navigation needs "one down" or "a page up" from the current item, so each caller must do its own index arithmetic and handle the list ends.

Let callers move the selection by a signed number of items on any list controller. By default it should stop at the first and last item, with a choice to carry on from the other end. With nothing selected, one step forward picks the first item and one step back the last. Callers should learn whether the selection moved. Existing implementers must compile unchanged.

The contract offers two ways to select: `SelectItemByIndex(int index)` and `SelectItem(GameObject oObj)`. Both are absolute. Anyone who wants to go to the next item has to read `selectedIndex`, add one, compare with the size of `children` and then call `SelectItemByIndex`. None of that is hard, but the boundary decisions are easy to get slightly different in each place, and nothing in the interface says what the right decisions are.

The obvious move is another method beside `SelectItemByIndex`. I don't want that, because `syvelinGui3dListController` implements this interface and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime support that I would have to check for this Unity project. An extension method on `syvelinIGui3dListController` needs neither, works for every implementer, and can be written entirely with members the contract already has. The cost is that an implementer cannot override it through the interface, which I accept since the operation is pure index arithmetic followed by an existing call.

So I add `SelectItemByOffset`, taking a signed offset and an optional `wrap` flag that is false unless asked for. For bounds I use `children.Count` rather than `lastIndex`. That name could mean the final index or the previously selected one, and the declaration alone does not settle it. The count leaves no such doubt. The calculation does assume that `selectedIndex` is a position in `children`; the pairing of the names makes that probable, but it should be confirmed against the implementation.

Take five children with index 3 selected and a caller who wants to move by 2. Today, adding the numbers gives `SelectItemByIndex(5)`, one past the final position, and what happens then is up to the implementation. With the new method the target is clamped to 4, `SelectItemByIndex(4)` is called and the result is true. With `wrap` set, the same input gives (3 + 2 + 5) % 5, so index 0 is selected. If 4 is already selected and the offset is 1 without wrapping, the target equals the current index, so nothing is called and the result is false.

Having no selection needs its own rule. The value is probably -1 in that state, but I treat anything outside the range of `children` the same way, which also covers a stale index after the list has shrunk. For a positive offset I start just before the first item, at -1, and for a negative one just after the last, at `children.Count`. With five children and nothing selected, an offset of 1 gives 0 and an offset of -1 gives 4. Simply adding to -1 would make the backward step -2, which clamps to the first item and feels wrong. I write this rule next to `selectedIndex`, because that property now carries meaning for relative moves.

An empty list must return before the modulo, since `count` would be zero there, and a zero offset returns false as well, even with nothing selected. Large offsets deserve some care too: a caller may pass `int.MaxValue` to mean "go to the end", and adding that to a positive index overflows to a negative number, which would then clamp to the first item. I therefore limit the offset to the range from `-count` to `count`, or reduce it modulo `count` when wrapping, before adding it.

Tests can use a small fake controller that records calls to `SelectItemByIndex`. They should pin down both ends with and without `wrap`, both directions with no selection, an index beyond the list, an empty list, a single item with `wrap` where false is expected and no call is made, and the very large offset. The existing members keep their signatures, so present callers are unaffected. The only other changes are comments: the header mentions the new extension class, and a short remark at `SelectItemByIndex` points to the relative form.

@@ -4,7 +4,8 @@
  * child list with an overall size, selected and last item queries, a cursor item with a color and
  * an enable flag, and four callback slots. Calls cover adding, removing and reordering items,
  * camera attachment, selection by index or GameObject, and a forced update. The crop and align
- * camera pairs each attach a Camera and detach one as a return value.
+ * camera pairs each attach a Camera and detach one as a return value. The extension class after
+ * the interface moves the selection relative to the current item, for any implementer.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -23,6 +24,7 @@
     List<syvelinIGui3dBaseController> children { get; }
     Vector3 size { get; set; }
     //----
+    // relative selection starts here; a value outside the range of children counts as no selection
     int selectedIndex { get; }
     syvelinIGui3dBaseController selectedItem { get; }
     int lastIndex { get; }
@@ -55,8 +57,42 @@
     void AttachAlignCamera(Camera oCamera, syvelinAlignUtility.EMode eMode, bool extend = false);
     Camera DetachAlignCamera();
     // ----
+    // to step from the current item, use the SelectItemByOffset extension below
     void SelectItemByIndex(int index);
     void SelectItem(GameObject oObj);
     // ----
     void ForceUpdate();
 }
+
+public static class syvelinGui3dListSelectionExtensions
+{
+    /// <summary>
+    /// Moves the selection by offset items, towards the first item when offset is negative. It
+    /// stops at the ends of the list, or carries on from the other end when wrap is set. With
+    /// nothing selected, 1 selects the first item and -1 the last. Returns false when the
+    /// selection is left as it is.
+    /// </summary>
+    public static bool SelectItemByOffset(this syvelinIGui3dListController list, int offset, bool wrap = false)
+    {
+        int count = list.children.Count;
+        if (count == 0 || offset == 0)
+            return false;
+
+        int selected = list.selectedIndex;
+        int start = selected;
+        if (selected < 0 || selected >= count)
+            start = offset > 0 ? -1 : count;
+
+        // offset is reduced before the addition, so a very large one cannot overflow
+        int target;
+        if (wrap)
+            target = (start + offset % count + count) % count;
+        else
+            target = Mathf.Clamp(start + Mathf.Clamp(offset, -count, count), 0, count - 1);
+
+        if (target == selected)
+            return false;
+        list.SelectItemByIndex(target);
+        return true;
+    }
+}
